The scanner tests cover a lot in one large fact, but several behaviours get only one sample each or are checked too loosely. Run-value command parsing is tested with a single quoted, variable-bearing path. The security-package list is tested with one real entry, so order and multiple entries are unchecked. After a broken task source, the test only counts five findings and never checks which kinds they are. No test shows that a broken source on its own yields nothing rather than throwing. These cases should be pinned down so that regressions in parsing or error isolation are caught.

The first fact in the class seeds at least one value per source after `StandIn.Fresh()` and compares `ScanAll` against an exact sequence of six tuples. Because that comparison is exact, I can rely on a fresh stand-in producing nothing beyond what a test writes. That lets new tests use `Assert.Single` or exact sequences with no extra filtering.

The weakest check is at the end of that fact. After `Tasks/Broken` is written, the test asserts that `ScheduledTask` is missing and that `kinds.Count` is 5. Suppose the scanner returned two `RunKey` entries and dropped `WmiSubscription`. The list would be [RunKey, RunKey, PrintMonitor, LsaPackage, ImageFileExecutionOptions]. It contains no `ScheduledTask` and has five entries, so both assertions pass. I keep both assertions and add one that compares the sorted kinds with the expected five: RunKey, PrintMonitor, LsaPackage, WmiSubscription, ImageFileExecutionOptions. That is the order the first comparison implies once `ScheduledTask` is removed. Sorting matches what the earlier comparison already does, because `ScanAll` yields source order and the test should not depend on it.

Related to that, nothing shows what happens when the broken task is the only data. The comment says a source that can't be read adds nothing and does not stop the others. The "adds nothing" half is only inferred from the count. A separate fact writes only `Tasks/Broken` after `Fresh()` and asserts that `ScanAll()` is empty. That covers both halves: enumeration does not throw out of `ScanAll`, and no half-parsed task leaks into the result.

Command parsing for Run values is the core of the `ExecutablePath` and `RunsFromUserWritableArea` columns. Today one Run value covers it: a quoted path containing a space and `%XDG_DATA_HOME%`, which resolves to `dir + "/my app/app.sh"` and counts as user-writable. The other sources show more shapes. The task `/usr/bin/env -i` resolves to `/usr/bin/env`, and the IFEO debugger `C:\tools\dbg.exe -p` resolves to `C:\tools\dbg.exe`. Both are not user-writable. The Run path probably shares the same command-line splitting, so I turn these shapes into a theory on a Run value. Its cases are an unquoted path with an argument, a quoted path without a space, the backslash path, the original quoted variable path, and an unquoted variable path without arguments. Each case asserts `Kind`, that `Command` is kept verbatim, the resolved path, and the writable flag.

The theory has one snag. The expected path for the variable cases depends on the directory returned by `Fresh()`, and that value cannot go into `InlineData`. I could put a placeholder in the string and substitute it, but that needs `dir` to be a string. The existing test only ever uses `dir + "..."`, which works whatever its type. So each case carries a flag saying the path lies under the stand-in directory, and the expected value is `dir + path` or just `path`. The same flag is the expected `RunsFromUserWritableArea`. The first fact already establishes that the stand-in area counts as user-writable while `/usr/bin` and `C:\tools` do not. Take the case "/usr/bin/env -i". It should give `ExecutablePath` "/usr/bin/env" and `false`. The case "%XDG_DATA_HOME%/app.sh" should give `dir + "/app.sh"` and `true`.

The security-package value is a multi-line list, and the first fact feeds it "kerberos", a literal `""` line and a trailing newline, expecting a single `kerberos` entry. That cannot show whether a second real package after the empty marker is kept, or in what order entries come out. A new fact writes "kerberos\n\"\"\nmsv1_0\n" and expects `kerberos` and then `msv1_0`, each resolved to `Path.Combine(system, name + ".dll")`. Entries within one value are probably emitted in line order, in keeping with source order across sources. If that turns out not to hold, the test is the place to find it.

Both facts need the security-packages key, so I add an `Lsa` constant next to `Hklm`. The first fact then writes through it instead of repeating the long path. The value written there stays the same.

I am not touching the watcher test. Its semantics for changed or removed values are not established by anything here, and guessing them would produce tests that assert invented behaviour.

None of this changes production code. The new cases only pin down how `PersistenceScanner.ScanAll` already behaves on the stand-in tree, and every existing assertion stays in place.

@@ -9,6 +9,11 @@
     /// This relative prefix under WindowsStandIn is where HKLM values live.
     /// </summary>
     private const string Hklm = "Registry/HKEY_LOCAL_MACHINE/";
+
+    /// <summary>
+    /// The multi-line value that lists LSA security packages.
+    /// </summary>
+    private const string Lsa = Hklm + "SYSTEM/CurrentControlSet/Control/Lsa/Security Packages";
 
     [Fact]
     public void ScanAll_reads_every_kind_that_has_stand_in_data()
@@ -22,7 +27,7 @@
         StandIn.Write(Hklm + "SYSTEM/CurrentControlSet/Control/Print/Monitors/Mon/Driver", "mon.dll");
         // A multi-line value: kerberos and a literal "" entry, of which only kerberos should be
         // kept.
-        StandIn.Write(Hklm + "SYSTEM/CurrentControlSet/Control/Lsa/Security Packages", "kerberos\n\"\"\n");
+        StandIn.Write(Lsa, "kerberos\n\"\"\n");
         StandIn.Write(Hklm + "SOFTWARE/Microsoft/Windows NT/CurrentVersion/Image File Execution Options/sethc.exe/Debugger", @"C:\tools\dbg.exe -p");
         // An IFEO key with GlobalFlag but no Debugger must not appear.
         StandIn.Write(Hklm + "SOFTWARE/Microsoft/Windows NT/CurrentVersion/Image File Execution Options/calc.exe/GlobalFlag", "2");
@@ -54,6 +59,40 @@
         var kinds = PersistenceScanner.ScanAll().Select(x => x.Kind).ToList();
         Assert.DoesNotContain(PersistenceKind.ScheduledTask, kinds);
         Assert.Equal(5, kinds.Count);
+        // The count alone would let a duplicate hide a missing kind, so name all five.
+        Assert.Equal(new[]
+        {
+            PersistenceKind.RunKey, PersistenceKind.PrintMonitor, PersistenceKind.LsaPackage,
+            PersistenceKind.WmiSubscription, PersistenceKind.ImageFileExecutionOptions,
+        }, kinds.OrderBy(k => k));
+    }
+
+    [Fact]
+    public void ScanAll_with_only_a_broken_source_returns_nothing()
+    {
+        StandIn.Fresh();
+        StandIn.Write("Tasks/Broken", "<Task");
+        Assert.Empty(PersistenceScanner.ScanAll());
+    }
+
+    // When inStandIn is true the expected path is relative to the stand-in directory, which
+    // lies in the temp area and so also counts as user-writable.
+    [Theory]
+    [InlineData("/usr/bin/env -i", "/usr/bin/env", false)]
+    [InlineData("\"/usr/bin/env\" -i", "/usr/bin/env", false)]
+    [InlineData(@"C:\tools\dbg.exe -p", @"C:\tools\dbg.exe", false)]
+    [InlineData("\"%XDG_DATA_HOME%/my app/app.sh\" --min", "/my app/app.sh", true)]
+    [InlineData("%XDG_DATA_HOME%/app.sh", "/app.sh", true)]
+    public void Run_value_resolves_its_executable(string command, string path, bool inStandIn)
+    {
+        var dir = StandIn.Fresh();
+        StandIn.Write(StandIn.Run + "App", command);
+
+        var item = Assert.Single(PersistenceScanner.ScanAll());
+        Assert.Equal(PersistenceKind.RunKey, item.Kind);
+        Assert.Equal(command, item.Command);
+        Assert.Equal(inStandIn ? dir + path : path, item.ExecutablePath);
+        Assert.Equal(inStandIn, item.RunsFromUserWritableArea);
     }
 
     [Fact]
@@ -74,4 +113,20 @@
         // Single proves both that Known was never reported and that New came only once.
         Assert.Equal("New", Assert.Single(reports).Item.Name);
     }
+
+    [Fact]
+    public void LsaPackage_lists_every_named_package_in_order()
+    {
+        StandIn.Fresh();
+        var system = Environment.GetFolderPath(Environment.SpecialFolder.System);
+        // The empty "" marker between two real packages must not end the list.
+        StandIn.Write(Lsa, "kerberos\n\"\"\nmsv1_0\n");
+
+        var found = PersistenceScanner.ScanAll().Select(x => (x.Kind, x.Name, x.ExecutablePath));
+        Assert.Equal(new[]
+        {
+            (PersistenceKind.LsaPackage, "kerberos", Path.Combine(system, "kerberos.dll")),
+            (PersistenceKind.LsaPackage, "msv1_0", Path.Combine(system, "msv1_0.dll")),
+        }, found);
+    }
 }
